The drawing stage fails silently when its scene setup is wrong. If the app object has no Animation component, if the line pieces are too few or some are unassigned, or if the show tween is missing so the operate panel never opens, nothing appears in the console. The result tip also gives no hint of which two positions produced it. Please make the stage report these setup faults as warnings and record each drawing result with its start and end positions, so scene mistakes and surprising results can be traced. Tips, panels and drawing must behave as they do now.

The drawing stage depends on several things wired up in the scene: an app object carrying an Animation, an array of line pieces called xian, and a show tween whose completion opens the operate panel. The present code tolerates a fault in any of them and says nothing about it. A person looking at a half-drawn line or a stage without controls has to work backwards through the scene to find out which piece is missing.

The tween is the clearest case. ClickApp calls DOShowCharacter(1, 0.5f) and chains OnComplete with a null-conditional, so a null result skips the callback and the operate panel is not opened there. That is a reasonable way not to crash, but the only trace is an absent panel. I want to keep the outcome and add a warning, so I hold the result in a local, warn and leave the method when it is null, and otherwise attach the same callback. OnComplete is the last thing in that passage, so returning early skips only the callback. With a real tween the panel still opens on completion, and no warning is written.

The alternative would be to open the operate panel at once when there is no tween. That is tempting, but it changes what the stage does, and a null tween may have a reason inside DOShowCharacter that I would have to check first. Diagnostics should report the situation, not choose a new behaviour for it.

In OnStart the Animation is fetched only when app is set, and the result is stored without a look at it. Two faults end the same way: app is unassigned, or app has no Animation component. I put one check after the if block instead of inside it, so both are covered by a single warning that names both possibilities. I use the Unity truth test on m_Animation rather than a reference comparison with null, because a missing component in the editor can come back as an object that only Unity's own operators treat as absent.

The xian array is the subtlest one. HuiTu loops up to xian.Length, and its comment already admits that a shorter array just lights fewer pieces. Take eight pieces, a first point confirmed at 9 and a current position of 1. The condition asks for pieces 1 to 8, but the loop ends at index 7, so piece 8 is never lit. Confirming then still announces 作出直线AB, because one end is above 7 and the other below 3. The learner sees a line with its end cut off beside a tip that says all is well, and the console is silent.

With the new check, the same eight pieces produce a warning when OnStart runs, stating that there are 8 pieces where 10 are needed. The drawing itself is still short, since the loop is unchanged. Ten is the right number because positions 0 to 10 have ten gaps between them. I also know that a host rig pairs LineRaySegmentController.xian with the number 10, which is probably the piece count, so a setup of that size with every slot filled stays quiet.

I do this check once at start instead of inside HuiTu. The array is wired in the scene, so its length is probably fixed by the time OnStart runs, while HuiTu goes over the pieces on each redraw and would repeat the same complaint. The check treats a null array as zero pieces, so it does not throw itself, and it names each empty slot by index, because a full-length array with a hole leaves a gap just as a short one does. An array longer than ten draws no length warning. The comment in HuiTu gains a pointer to the check.

The last gap is the result. On a second confirm, Confirm picks one of five texts and passes it straight to the tip panel, and neither position is recorded. With _Choose 3 and _Index 5 the user is told the drawing is invalid, and nothing tells a maintainer that the end stopped at 5. I route all five texts through one small method that logs the text with both positions and then opens the tip with the same string. For 3 and 5 the console then holds the invalid text with start 3 and end 5, and for 3 and 7 it holds 作出线段AB with start 3 and end 7.

A single log at the top of that branch would be shorter, but it would give only the numbers and leave the reader to rerun the rules by hand. Logging beside the tip keeps the recorded text and the displayed one from drifting apart. This is an ordinary log entry, since an invalid drawing is a learner's choice and not a fault, whereas the setup problems are warnings. Debug lives in UnityEngine, as Animation does, so no new import is needed.

A test should pin down that ten assigned pieces give no xian warning, that eight give one naming the count, and that an empty slot is named by its index. It should also confirm each of the five outcomes and check that the tip text is the same as before while the log carries both positions. For the tween, a null result should give the warning and no operate panel, and a real one should open the panel on completion. The only thing anyone outside will notice is the extra console output.

@@ -213,9 +213,15 @@
             StopAllAnim();
             ResetAnim("a0");
             // The operate panel opens only from the tween's completion callback; if
-            // DOShowCharacter returns null, the null-conditional skips OnComplete and the panel is
-            // not opened here.
-            DOShowCharacter(1, 0.5f)?.OnComplete(() =>
+            // DOShowCharacter returns null there is nothing to complete, so the panel is not
+            // opened here and the warning tells why the stage has no controls.
+            var show = DOShowCharacter(1, 0.5f);
+            if (show == null)
+            {
+                Debug.LogWarning("[LineRaySegment] DOShowCharacter 没有返回动画，操作面板不会打开");
+                return;
+            }
+            show.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
             });
@@ -238,6 +244,11 @@
             {
                 m_Animation = app.GetComponent<Animation>();
             }
+            if (!m_Animation)
+            {
+                Debug.LogWarning("[LineRaySegment] app 未设置或没有 Animation 组件");
+            }
+            CheckXian();
             if (toggle)
             {
                 toggle.onSubHandler.AddListener(Sub);
@@ -348,7 +359,8 @@
             // Lights xian[i] for every i from the smaller of _Index and _Choose up to just below
             // the larger, and switches the rest off. With _Choose 3 and _Index 7, pieces 3 to 6
             // light in either order, and equal positions light none. The loop is bounded by
-            // xian.Length, so a shorter array just lights fewer pieces.
+            // xian.Length, so a shorter array just lights fewer pieces; CheckXian warns about
+            // that once, from OnStart.
             for (int i = 0; i < xian.Length; i++)
             {
                 if (_Index < _Choose && i >= _Index && i < _Choose)
@@ -397,25 +409,25 @@
                 // and _Index 9 reach the line case, while 3 and 5 fall through to the invalid tip.
                 if (_Choose == 3 && _Index == 7 || _Index == 3 && _Choose == 7)
                 {
-                    OpenUIView(UIPanelName.TipPanel, "作出线段AB");
+                    ShowDrawResult("作出线段AB");
                     return;
                 }
                 if (_Choose == 3 && _Index > 7 || _Index == 3 && _Choose > 7)
                 {
-                    OpenUIView(UIPanelName.TipPanel, "作出射线AB");
+                    ShowDrawResult("作出射线AB");
                     return;
                 }
                 if (_Choose == 7 && _Index < 3 || _Index == 7 && _Choose < 3)
                 {
-                    OpenUIView(UIPanelName.TipPanel, "作出射线BA");
+                    ShowDrawResult("作出射线BA");
                     return;
                 }
                 if (_Choose < 3 && _Index > 7 || _Choose > 7 && _Index < 3)
                 {
-                    OpenUIView(UIPanelName.TipPanel, "作出直线AB");
+                    ShowDrawResult("作出直线AB");
                     return;
                 }
-                OpenUIView(UIPanelName.TipPanel, "作图无效，需同时包含AB两点");
+                ShowDrawResult("作图无效，需同时包含AB两点");
                 return;
             }
             // The first confirm only records the start; _Index now equals _Choose, so the toggle
@@ -424,6 +436,38 @@
             _Choose = _Index;
             toggle.ActiveCancel();
             OpenUIView(UIPanelName.TipPanel, "开始作图");
+        }
+
+        /// <summary>
+        /// 显示作图结果
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowDrawResult(string result)
+        {
+            // The tip alone does not tell which two positions led to it, so both are logged.
+            Debug.Log("[LineRaySegment] " + result + "，起点 " + _Choose + "，终点 " + _Index);
+            OpenUIView(UIPanelName.TipPanel, result);
+        }
+
+        /// <summary>
+        /// 检查线的数量和引用
+        /// </summary>
+        private void CheckXian()
+        {
+            // Positions 0 to 10 have ten gaps between them, so a full drawing needs xian[0] to
+            // xian[9].
+            int count = xian == null ? 0 : xian.Length;
+            if (count < 10)
+            {
+                Debug.LogWarning("[LineRaySegment] xian 只有 " + count + " 段，需要 10 段");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!xian[i])
+                {
+                    Debug.LogWarning("[LineRaySegment] xian[" + i + "] 未设置");
+                }
+            }
         }
 
         /// <summary>
